Every piece of code that reads the activation settings of an OS task has to interpret RteExpectedTickDuration by hand. That value is in seconds, and -1 marks a task that does not run on a cycle. The type comment already warns that a negative value must never be read as a period, but nothing enforces that. We need one shared way to ask whether a task is cyclic, read its period as a real time span, and write a period or the non-cyclic marker. Consumers should stop repeating this logic and getting it wrong.

The interface exposes RteExpectedTickDuration as a plain double in seconds. Its description says '-1' stands for a non-cyclical OS task. The type summary states the rule: no negative value is a period, and 0.01 means a 10 ms cycle. Nothing in the type carries that rule. Each consumer has to compare against the sentinel and convert seconds into a time span on its own. A consumer that forgets the check produces a period of minus one second. The IRteOsInteraction container hands out a collection of these activations, so this interpretation probably happens in several places.

I don't want to add members to the interface itself. Its implementations live elsewhere in the generator, and every one of them would have to change. Default interface members are not an option either, because I can't rely on the language version. Extension methods in the same file give every IRteUsedOsActivation the behaviour without touching implementers. They also keep the stored value exactly as it is, a double in seconds with -1 for non-cyclic. That matters because the Runnable Mapping editor and saved configurations depend on that format. The extension class will also publish the sentinel as a named constant, so callers stop writing a bare -1.

The rule for "cyclic" has to be strict: the duration must be greater than 0. The summary only forbids negative values, but a zero period cannot drive an activation either. A greater-than test also rejects NaN, because every comparison with NaN is false. Any negative value counts as non-cyclic, not only exactly -1, which matches the summary's wording. For reading, I convert through ticks with Math.Round instead of TimeSpan.FromSeconds. On older frameworks FromSeconds rounds to whole milliseconds, and that would distort sub-millisecond periods. The conversion runs in a checked context, so an absurdly large duration raises an OverflowException instead of silently wrapping. A positive duration below half a tick still counts as cyclic but rounds to a zero span. That is an extreme case I accept and note in a test.

For writing, the setter takes a TimeSpan and rejects anything not strictly positive with an ArgumentOutOfRangeException. That way the only helper path to a non-cyclic task is the explicit marker method, which writes the constant. The documentation comments on the new class repeat the warning that the Runnable Mapping editor may override these values, as the property descriptions already say. I also extend the type summary with a pointer to the helpers, so the existing comment stays accurate. Using TimeSpan, Math and the exception type requires importing System.

A duration of 0.01 gives 0.01 × 10,000,000, which is exactly 100000 ticks in double arithmetic. That rounds to 100000 ticks, exactly 10 ms, and IsCyclic returns true. A duration of -1 makes IsCyclic false, and TryGetTickPeriod returns false with TimeSpan.Zero. Today a naive TimeSpan.FromSeconds(-1) on that value silently yields minus one second. Values of 0 and -0.5 behave like -1.

Tests should cover these cases. For reading: -1, -0.5, 0 and NaN are all non-cyclic, and 0.01 reads back as exactly 10 ms. For writing: SetTickPeriod with 10 ms stores 0.01, TimeSpan.Zero and negative spans throw, and MarkNonCyclic stores -1. The other properties and the interface members remain untouched, so callers of RteUsedOsActivation keep working unchanged.

@@ -1,11 +1,13 @@
 using torneTec.CmnEcuConfigBaseServices;
+using System;
 using System.ComponentModel;
 
 namespace torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes.Rte31 {
     /// <summary>
     /// Activation settings for one OS task, which RteActivationOsTaskRef selects.
     /// RteExpectedTickDuration uses -1 to mark a task that is not cyclic, so code must not read any
-    /// negative value as a period; a value of 0.01 means a 10 ms cycle. Apart from the activation
+    /// negative value as a period; a value of 0.01 means a 10 ms cycle. RteUsedOsActivationExtensions
+    /// interprets this value so callers need not handle the marker themselves. Apart from the activation
     /// offset, these values can be overwritten by the Runnable Mapping editor, so edits made
     /// directly through this interface may not last.
     /// </summary>
@@ -46,4 +48,41 @@
 
 
     }
+
+    /// <summary>
+    /// Interprets RteExpectedTickDuration for callers. Values written here can still be overridden
+    /// by the Runnable Mapping editor.
+    /// </summary>
+    public static class RteUsedOsActivationExtensions {
+        /// <summary>The tick duration (in seconds) that marks a non-cyclical OS task.</summary>
+        public const double NonCyclicTickDuration = -1;
+
+        /// <summary>Returns true if the OS task has a positive tick duration.</summary>
+        public static bool IsCyclic(this IRteUsedOsActivation activation) {
+            return activation.RteExpectedTickDuration > 0;
+        }
+
+        /// <summary>Gets the activation period of a cyclical OS task; returns false for non-cyclical OS tasks.</summary>
+        public static bool TryGetTickPeriod(this IRteUsedOsActivation activation, out TimeSpan period) {
+            if (!activation.IsCyclic()) {
+                period = TimeSpan.Zero;
+                return false;
+            }
+            period = TimeSpan.FromTicks(checked((long)Math.Round(activation.RteExpectedTickDuration * TimeSpan.TicksPerSecond)));
+            return true;
+        }
+
+        /// <summary>Sets the tick duration from a positive activation period.</summary>
+        public static void SetTickPeriod(this IRteUsedOsActivation activation, TimeSpan period) {
+            if (period <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("period", "The activation period must be positive.");
+            }
+            activation.RteExpectedTickDuration = period.TotalSeconds;
+        }
+
+        /// <summary>Marks the OS task as non-cyclical.</summary>
+        public static void MarkNonCyclic(this IRteUsedOsActivation activation) {
+            activation.RteExpectedTickDuration = NonCyclicTickDuration;
+        }
+    }
 }
